When code sets several cells of a row one after another, CellValueChanged fires after each assignment. A handler that reads the whole row therefore sees a half-updated state, such as a new lower bound beside an old upper one, and may act on it. Callers need a way to treat several cell assignments as one update. Handlers should hear nothing until the update ends, then get one event per changed cell with its final value, in order of first change. Nested updates should work, and cells removed meanwhile should stay silent. Outside such an update, events should arrive exactly as now.

RaiseCellValueChanged does two things in a row: it calls the internal hook OnCellValueChanged, then raises CellValueChanged with the cell's column index and current value. Nothing stands between a single cell changing and the outside world hearing about it. For a user who edits one cell that is right. For code that fills a row with several related values it is not, because each assignment is announced before the next one happens.

A row with two cells holding 1 and 5 shows the problem. Code wants them to be 10 and 20, so it sets cell 0 and then cell 1. Under the present lines the first event carries column 0 and value 10, and a handler that looks at the row then finds 10 and 5, a pair nobody asked for. Only the second event, column 1 and value 20, finds the row in its intended state. If the handler validates the pair or writes it to a model, it has already done so once with nonsense.

The workaround available to callers is to remove their handler, set the values and add it back. AggregationModelPresenter does detach a handler from a row with -=, and although I have not checked its motive, that is the tool at hand today. It only silences handlers the caller knows about, it loses the notification altogether, and it is easy to leave unbalanced when something throws. The row is the one place that sees every change of its cells, so the row should offer this.

I want a public BeginCellUpdate that returns an IDisposable. Between the call and the disposal the row remembers which cells changed; at disposal it raises the events. A Begin and End pair would also fit a WinForms control library, but a using block closes itself when the code in between throws, and there is no stray End call to guard against. The row keeps a depth counter and a list of pending cells, which is all the state this needs.

The hook must not be delayed. SingleRadioOptionRow overrides OnCellValueChanged, probably to keep its options consistent with each other, and if that work waited until the end, code inside the update would read a row that breaks its own rule. So RaiseCellValueChanged still calls the hook first and at once, and only the public event is held back. If the override sets other cells, those calls come back through the same method and become pending before the outer cell does, which matches the order in which they are announced today.

Pending cells are stored once each, at the position of their first change. When the event finally goes out, its arguments are built from the cell at that moment, so the value is the final one. Storing values instead of cells would bring the intermediate states back, which is the very thing I want to hide.

With the same example inside an update, cell 0 goes to 10, then to 12, and cell 1 goes to 20. Today that gives three events: column 0 with 10, column 0 with 12, column 1 with 20. Under the new lines nothing is raised until disposal, and then there are two: column 0 with 12 and column 1 with 20. In both, a handler reading the row finds 12 and 20.

Delivery needs some care because handlers may touch the row. I don't iterate over the list with foreach, since a handler that changes it would break the enumeration. EndCellUpdate takes the first pending cell off the list, raises its event and looks again. The loop also checks that the depth is still zero, so if a handler opens an update of its own and keeps it open, the remaining events wait for that one to end.

There is a subtler case. While cell 0's event is being delivered, the handler sets cell 1, which is still pending. The depth is zero by then, so the change is announced immediately, and without precautions the loop would announce cell 1 again with the same value. That is why RaiseCellValueChanged drops the cell from the pending list before raising directly. Outside any update the list is normally empty and that removal does nothing, so the ordinary path behaves as it does now.

Nesting comes with the counter: an inner update that ends while an outer one is open only lowers the depth. The returned object clears its reference to the row before ending the update, so disposing it twice, even from within a handler, cannot lower the counter a second time. Without that, one extra Dispose would push the depth below what is really open and release an outer update too early.

SyncCells can shrink the row while an update is open, since it removes and disposes cells when there are more of them than columns. A disposed cell left on the pending list would later be asked for its value and reported under a column that no longer exists. I take it off the list right after DisposeCell, so that even a change reported during the removal itself is forgotten.

If the code inside the using block throws, disposal still raises the events for cells that did change. I think that is correct, because those cells really hold new values and handlers should not be left behind. The cost is that a handler which throws at that point can hide the first exception; I accept that, since swallowing either would be worse. Events not yet delivered then stay pending and go out when a later update ends, or sooner if their cell changes again.

CellValueChanging stays immediate. It is documented as raised while the user edits, before the edit is committed, and delivering it after the commit would contradict that. The documentation of CellValueChanged does need a word, because the event no longer always follows the change at once. Existing subscribers are unaffected as long as nobody opens an update, and the signature of RaiseCellValueChanged, which the cell calls through ParentRow, stays the same.

Tests should pin down that two cells set inside an update raise nothing before disposal and two events after it, with both final values readable in the first one. Further cases are a cell set twice giving one event, nested updates releasing only at the outermost end, and double disposal. I would also cover a handler that sets a still pending cell, expecting one event for it rather than two, and a column removed during the update. A plain assignment outside any update should still raise its event before the setter returns.

@@ -21,6 +21,10 @@
         private readonly List<Cell> _cells = new List<Cell>();
         private readonly ReadOnlyCollection<Cell> _readOnlyCells;
 
+        // Cells that changed while CellValueChanged is held back, in the order of their first change.
+        private readonly List<Cell> _pendingChangedCells = new List<Cell>();
+        private int _cellUpdateDepth;
+
         /// <summary>Creates a row whose cells come from <paramref name="cellFactory"/>.</summary>
         public Row(ICellFactory cellFactory)
         {
@@ -28,7 +32,11 @@
             _readOnlyCells = new ReadOnlyCollection<Cell>(_cells);
         }
 
-        /// <summary>Raised when the value of a cell changes (by the user or by setting the cell's value).</summary>
+        /// <summary>
+        /// Raised when the value of a cell changes (by the user or by setting the cell's value).
+        /// Held back while an update started with <see cref="BeginCellUpdate"/> is open, and then
+        /// raised once for each cell that changed.
+        /// </summary>
         public event EventHandler<CellValueChangedEventArgs> CellValueChanged;
 
         /// <summary>Raised while the user edits a cell, before the edit is committed.</summary>
@@ -63,6 +71,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts an update of several cells: <see cref="CellValueChanged"/> is held back until the
+        /// returned object is disposed, so that no handler sees the row half updated. Each cell that
+        /// changed in between then raises the event once, with the value it has by that time, in the
+        /// order of the first changes. Updates can be nested; the events follow when the outermost
+        /// one ends.
+        /// </summary>
+        /// <returns>The open update; dispose it to end the update.</returns>
+        public IDisposable BeginCellUpdate()
+        {
+            _cellUpdateDepth++;
+            return new CellUpdateScope(this);
+        }
+
+        private void EndCellUpdate()
+        {
+            _cellUpdateDepth--;
+
+            // A handler may set cells or start an update itself, so the state is read anew each time.
+            while (_cellUpdateDepth == 0 && _pendingChangedCells.Count > 0)
+            {
+                var cell = _pendingChangedCells[0];
+                _pendingChangedCells.RemoveAt(0);
+                InvokeCellValueChanged(cell);
+            }
+        }
+
         /// <inheritdoc />
         public override void AcceptVisitor(RowIterationVisitor visitor)
         {
@@ -91,7 +126,25 @@
 
         internal void RaiseCellValueChanged(Cell cell)
         {
+            // The row's own reaction is never held back, so the cells stay consistent during an update.
             OnCellValueChanged(cell);
+
+            if (_cellUpdateDepth > 0)
+            {
+                if (!_pendingChangedCells.Contains(cell))
+                {
+                    _pendingChangedCells.Add(cell);
+                }
+                return;
+            }
+
+            // A handler can set a cell whose held back event is still due; this event replaces it.
+            _pendingChangedCells.Remove(cell);
+            InvokeCellValueChanged(cell);
+        }
+
+        private void InvokeCellValueChanged(Cell cell)
+        {
             CellValueChanged.InvokeEventHandler(this, new CellValueChangedEventArgs(cell.ColumnIndex, cell.Value));
         }
 
@@ -152,6 +205,9 @@
                         cell.OnRemoving(grid);
                     }
                     cell.DisposeCell();
+
+                    // The column is gone, so a held back event of its cell must not be raised any more.
+                    _pendingChangedCells.Remove(cell);
                 }
             }
             while (_cells.Count < columnCount)
@@ -285,5 +341,27 @@
                 e.Graphics.DrawLine(gridLinePen, bounds.Left, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
             }
         }
+
+        /// <summary>An open update of the row; disposing it a second time does nothing.</summary>
+        private sealed class CellUpdateScope : IDisposable
+        {
+            private Row _row;
+
+            public CellUpdateScope(Row row)
+            {
+                _row = row;
+            }
+
+            public void Dispose()
+            {
+                var row = _row;
+                if (row == null)
+                {
+                    return;
+                }
+                _row = null;
+                row.EndCellUpdate();
+            }
+        }
     }
 }
